The signing window's progress bar can run backwards. Timer ticks push it toward 98% no matter which stage the job is in. When a download is slow, the bar passes the fixed mark the handler reports next (55% or 45%) and then drops back to it.

When signing throws, the bar also stops moving for the whole upload, because the timer's step is left at zero.

The wanted behaviour:
- The bar only ever moves forward.
- During a server wait it creeps only up to the mark that wait ends at.
- It keeps moving during the upload even after a signing failure.

The results in ResponseMessages must stay exactly as they are.

Today the bar is driven from two independent sources. The timer is started in InitProcess. On every tick, timer1_Tick calls changeProgressbarValue(step, null) as long as progressBar1.Value is below Maximum minus Step, and that call reports the current value plus Step. Separately, each handler reports fixed percentages through progress.Report:
- SignXmlToKhai100: 55, 88 and 100.
- SignXmlToMessage300, SignXmlInvoiceByBuyer and SignXmlInvoice: 55, 78 and 100.
- SignXml: 45, then 66 or 88, then 100.
- AddDigitalSignature: 45 and 100.

The Progress callback assigns whatever value arrives straight to progressBar1.Value.

The tick limit knows only the bar's Maximum, not which stage the job is in. The fixed reports are absolute values. Nothing reconciles the two, so a fixed report can be lower than what the timer has already shown.

Take SignXmlToKhai100 with a download that takes about twelve seconds. With the 300 ms interval and Step 2, the timer adds roughly two percent per tick, so the bar is probably somewhere around 80 when the download returns. The Sleep(100) in the callback makes the exact figure fuzzy. Then progress.Report(55) sets the bar back to 55. A download longer than about fifteen seconds shows the bar parked at 98, then falling to 55.

There is a second flaw in ExecuteSign. It sets progressBar1.Step to 0 before calling SignInvoiceXml.ExecSignData and restores it afterwards. If ExecSignData throws, the restore is skipped, and the handler's empty catch swallows the exception. The upload stage then runs with Step 0, so every tick reports the same value. The bar sits frozen at 55 for the whole upload until Report(100) arrives.

A third, smaller weakness is that changeProgressbarValue reads progressBar1.Value. As its own comment says, that value can lag reports still queued on the UI context, so a tick may compute its next value from a stale base.

My approach is to give each waiting stage a ceiling equal to the milestone that stage ends at. Ticks may advance the bar only while it is more than one step below that ceiling.
- A new _stageCeiling field holds the ceiling, and a SetStageCeiling method sets it under the existing progressValueLock.
- The tick condition becomes _reportedValue < _stageCeiling - step.
- For the last stage, the ceiling is progressBar1.Maximum, so the final stretch behaves exactly like today's Maximum-minus-Step rule.

Alongside that, every report goes through a new ReportProgress method. It remembers the highest value passed to the reporter in _reportedValue and skips any value at or below it. Tracking the value myself, rather than reading progressBar1.Value, also removes the lag problem. changeProgressbarValue now reads _reportedValue and reports through ReportProgress. Its contract is unchanged: an increment adds to the current value, and a minimum raises the bar only if it is below that minimum.

The code suggests two cheaper alternatives, and neither is enough.

Making the callback ignore lower values would stop the backward jump. But the bar would still race to 98 during the download and then sit there through signing and upload, which misrepresents where the job is. It would also leave the Step-0 freeze in place.

Tuning timer1.Interval, the way SignXml already slows it to 1200 ms in batch mode, only guesses at server speed. The ceiling makes the bar honest whatever the timing.

I keep the fixed percentages themselves untouched. They are part of each handler's shape.

With ceilings, the Step toggling in ExecuteSign is no longer needed, and I take it out together with its progressStepAfterSign parameter. The method is private and no caller passes that argument. The sign itself blocks the UI thread, so ticks probably cannot fire during it anyway. Even if they could, the ceiling at that moment equals the milestone just reported. For example, with 55 reported and a ceiling of 55, the check 55 < 53 is false, so no tick can move the bar. Because Step is never changed, a throwing ExecSignData can no longer leave the timer inert.

Each handler sets its first ceiling synchronously, before its first await:
- 55 for SignXmlToKhai100, SignXmlToMessage300, SignXmlInvoiceByBuyer and SignXmlInvoice.
- 45 for SignXml.

The field starts at 0, so ticks move nothing before a stage is declared.

Each upload try sets the ceiling to progressBar1.Maximum just before the upload call. It does this whether or not signing succeeded, which is exactly what unfreezes the failure path. AddDigitalSignature reports 45 and then raises the ceiling to Maximum before awaiting SendDigitalSignature. SignXml keeps its 1200 ms batch interval and its 66 or 88 after signing; only the ceilings around them are new.

Some edge cases:
- Odd starting values behave as before. From 45 or 55 in the last stage, 97 < 98 moves the bar to 99, and 99 stops it, exactly as the old rule did from those values.
- When a handler has already reported 100, ProcessDone's own report of 100 is now skipped as not higher. That is harmless, because the callback that receives the first 100 stops the timer.
- The same applies after changeProgressbarValue(null, 100) on the catch paths. I update the comment in AddDigitalSignature's catch, which claimed ProcessDone reports 100 again.
- A tick with Step 0 now reports nothing instead of re-reporting the same value, which changes nothing visible.

Under the new lines, the same twelve-second SignXmlToKhai100 download goes like this:
1. Ticks carry the bar through 2, 4 and so on up to 52.
2. From 52, the check 52 < 53 moves it to 54.
3. At 54 the check 54 < 53 fails, so it holds until Report(55).
4. Signing runs with the ceiling at 55 and the bar still.
5. Report(88) follows.
6. The upload creeps 90, 92 and so on to 98, and then 100.

If signing throws, the bar is at 55 when the upload stage raises the ceiling to 100. Ticks then carry it through 57, 59 and on to 99, where today it would sit frozen at 55.

Nothing about outcomes changes:
- ProcessDone still receives the same codes and messages.
- The web calls run in the same order with the same arguments.
- ResponseMessages is still set just before the form closes.

Callers that construct the form and read ResponseMessages, as the signing tests do, see the same results.

Several comments describe the old mechanics and need updating: the file header, the ExecuteSign summary, the tick example, the changeProgressbarValue note about lagging reads, ProcessDone's note about stopping the timer, and SignXmlToKhai100's remark that the timer advances the bar while signing runs.

A test should pin down the ResponseMessages code for each action path, so that none of them shifts. If the web layer can be slowed in a test, it should also check that the sequence of values reaching the progress callback never decreases, and that it stays below 55 until the download returns. Finally, it should check that a signing exception still lets the bar rise during the upload.

@@ -5,8 +5,10 @@
  * handler either downloads XML, signs it with the certificate's RSA key through ExecuteSign and
  * uploads the result, or (for addDigitalSignature) sends certificate details; it ends in
  * ProcessDone, which stores ResponseMessages and closes the form. Between the fixed percentages
- * the handlers report, timer ticks advance the bar by progressBar1.Step, and
+ * the handlers report, timer ticks advance the bar by progressBar1.Step, but only while it is
+ * more than one step below the ceiling of the stage the job is waiting in, and
  * changeProgressbarValue and ProcessDone push it to 100 on caught failures and on completion.
+ * Every report passes through ReportProgress, so the bar only ever moves forward.
  */
 using EInvoiceTools.Business;
 using EInvoiceTools.Common;
@@ -54,6 +56,20 @@
         private readonly object progressValueLock = new object();
 
         /// <summary>
+        /// Highest value passed to the reporter so far. ReportProgress skips any value at or below
+        /// it, so the bar never moves backwards, and unlike progressBar1.Value it already counts
+        /// reports still waiting on the UI context.
+        /// </summary>
+        private int _reportedValue = 0;
+
+        /// <summary>
+        /// Mark the current waiting stage ends at. Timer ticks move the bar only while it is more
+        /// than one step below this value, so the bar creeps toward the next fixed report without
+        /// reaching it. It stays 0 until a handler sets it, so ticks move nothing before then.
+        /// </summary>
+        private int _stageCeiling = 0;
+
+        /// <summary>
         /// Created in InitProcess; Progress&lt;int&gt; captures the synchronization context current
         /// at construction and posts each Report to it. Every progress change, timer ticks
         /// included, goes through this reporter.
@@ -203,17 +219,18 @@
                     ThruDate = thruDate.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                 };
 
-                // 45 and 100 are the only fixed steps here; the timer fills in between while the
-                // send is awaited.
-                progress.Report(45);
+                // 45 and 100 are the only fixed steps here. The send is the one waiting stage, so
+                // its ceiling is Maximum and the timer fills in between while it is awaited.
+                this.ReportProgress(45);
+                this.SetStageCeiling(progressBar1.Maximum);
                 await _webservices.SendDigitalSignature(requestData);
-                progress.Report(100);
+                this.ReportProgress(100);
                 this.ProcessDone("0", "Thêm chữ ký số thành công");
             }
             catch (RestException apiEx)
             {
-                // Raises the bar to 100 only if it is still below 100. ProcessDone then reports
-                // 100 again, which also stops the timer.
+                // Raises the bar to 100 only if it is still below 100, and that report stops the
+                // timer. ProcessDone's own report of 100 is then skipped as no higher.
                 this.changeProgressbarValue(null, 100);
                 // RestException messages are passed on unchanged; other exceptions are wrapped in
                 // a contextual message below.
@@ -244,6 +261,9 @@
             // Assigned only inside the first try; each catch there returns, so it is definitely
             // set when signing starts.
             byte[] agreementData;
+            // The download is the first waiting stage; with Step 2 ticks carry the bar up to 54 and
+            // hold it there until the fixed 55 arrives.
+            this.SetStageCeiling(55);
             // The awaited delay hands control back, so the constructor returns before the download
             // begins.
             try
@@ -253,9 +273,9 @@
 
                 /// Step 1: Pull Agreement Data xml
                 agreementData = await _webservices.DownloadAgreement100Xml(_parameterData.AgreementId);
-                // 55 marks the download as done; the timer advances the bar from here while
-                // signing runs.
-                progress.Report(55);
+                // 55 marks the download as done. The ceiling stays at 55 while signing runs, so
+                // ticks leave the bar there until the next fixed report.
+                this.ReportProgress(55);
             }
             catch (RestException apiEx)
             {
@@ -277,7 +297,7 @@
                 /// Step 2: Sign agreementData xml and save signed data
                 signedXml = this.ExecuteSign(agreementData, _parameterData.AgreementId, "/TKhai/DSCKS/NNT", rsa);
                 // Reported only when signing did not throw.
-                progress.Report(88);
+                this.ReportProgress(88);
             }
             catch { }
 
@@ -288,9 +308,12 @@
                 var isSuccess = signedXml != null;
                 // The signer is recorded as the certificate subject's simple name.
                 var signedBy = this.GetTokenPartyName(this._x509);
+                // The upload is the last waiting stage. Its ceiling is Maximum whether or not
+                // signing succeeded, so the bar keeps moving from 55 or 88 while it is awaited.
+                this.SetStageCeiling(progressBar1.Maximum);
                 /// Step 3: Send Signed data
                 await _webservices.SendSignedAgreementXml(signedXml, _parameterData.AgreementId, signedBy);
-                progress.Report(100);
+                this.ReportProgress(100);
 
                 if (isSuccess)
                 {
@@ -332,6 +355,8 @@
             // its runtime type picks the mode.
             object pullData = null;
             string signedNode = null;
+            // The pull and the sign-node lookup form the first waiting stage, which ends at 45.
+            this.SetStageCeiling(45);
             try
             {
                 //Wait after opened form
@@ -364,7 +389,9 @@
                     throw new Exception("Không tìm thấy chỗ ký hợp lệ");
                 }
 
-                progress.Report(45);
+                // The ceiling stays at 45 while signing runs, so ticks cannot move the bar until
+                // the percent after signing is reported.
+                this.ReportProgress(45);
             }
             catch (RestException apiEx)
             {
@@ -413,7 +440,7 @@
                         completePercentAfterSign = 66;
                     }
                 }
-                progress.Report(completePercentAfterSign);
+                this.ReportProgress(completePercentAfterSign);
             }
             catch { }
 
@@ -431,6 +458,10 @@
                 // Defaults to "Y", so a response without an isSuccess entry counts as success.
                 var success = "Y";
 
+                // The upload is the last waiting stage; its ceiling is Maximum even when signing
+                // failed, so the bar keeps moving while the push is awaited.
+                this.SetStageCeiling(progressBar1.Maximum);
+
                 ///Step 3: Send Signed data
                 Dictionary<string, string> respData;
                 // A batch goes through PushData as ItemData with string content; a single document
@@ -457,7 +488,7 @@
                 }
 
                 
-                progress.Report(100);
+                this.ReportProgress(100);
                 
                 // The outcome follows the server's isSuccess value compared exactly with "Y"; any
                 // other value gives code 400.
@@ -498,6 +529,8 @@
                                                             | System.Net.SecurityProtocolType.Tls12;
             RSA rsa = _x509.GetRSAPrivateKey();
             byte[] agreementData;
+            // The download waits under a ceiling of 55, as in SignXmlToKhai100.
+            this.SetStageCeiling(55);
             try
             {
                 //Wait after opened form
@@ -505,7 +538,7 @@
 
                 /// Step 1: Pull Agreement Data xml
                 agreementData = await _webservices.DownloadAgrtMessage300XmlAsync(_parameterData.AgreementId);
-                progress.Report(55);
+                this.ReportProgress(55);
             }
             catch (RestException apiEx)
             {
@@ -526,7 +559,7 @@
             {
                 /// Step 2: Sign agreementData xml and save signed data
                 signedXml = this.ExecuteSign(agreementData, _parameterData.AgreementId, "/TBao/DSCKS/NNT", rsa);
-                progress.Report(78);
+                this.ReportProgress(78);
             }
             catch { }
 
@@ -534,6 +567,9 @@
             {
                 var isSuccess = signedXml != null;
                 var signedBy = this.GetTokenPartyName(this._x509);
+
+                // The upload waits under a ceiling of Maximum whether or not signing succeeded.
+                this.SetStageCeiling(progressBar1.Maximum);
 
                 /// Step 3: Send Signed data
                 await _webservices.SendSignedAgreementMessage300Xml(
@@ -541,7 +577,7 @@
                     _parameterData.AgreementId,
                     signedBy);
 
-                progress.Report(100);
+                this.ReportProgress(100);
                 if (isSuccess)
                 {
                     this.ProcessDone("0", "Xác thực thông báo sai sót thành công");
@@ -578,6 +614,8 @@
             // Header fields are fetched by reference; its invoiceId entry, not the reference
             // number, is the id passed to signing.
             Dictionary<string, string> invoiceHeaderData;
+            // Both downloads share one waiting stage under a ceiling of 55.
+            this.SetStageCeiling(55);
             try
             {
                 //Wait after opened form
@@ -588,7 +626,7 @@
                 // Runs after the XML download; a failure in either call takes the catch paths
                 // below.
                 invoiceHeaderData = await _webservices.GetInvoiceHeaderByReference(_parameterData.InvoiceReferenceNumber);
-                progress.Report(55);
+                this.ReportProgress(55);
             }
             catch (RestException apiEx)
             {
@@ -610,7 +648,7 @@
             {
                 /// Step 2: Sign invoiceData xml and save signed data
                 signedXml = this.ExecuteSign(invoiceData, invoiceHeaderData["invoiceId"], "/HDon/DSCKS/NMua", rsa);
-                progress.Report(78);
+                this.ReportProgress(78);
             }
             catch { }
 
@@ -620,6 +658,9 @@
                 // identifies the invoice by reference number and the request's ClientId.
                 var isSuccess = signedXml != null;
                 var signedBy = this.GetTokenPartyName(this._x509);
+
+                // The upload waits under a ceiling of Maximum whether or not signing succeeded.
+                this.SetStageCeiling(progressBar1.Maximum);
 
                 /// Step 3: Send Signed data
                 await _webservices.SendSignedInvoiceBuyerXml(
@@ -627,7 +668,7 @@
                     _parameterData.InvoiceReferenceNumber,
                     _parameterData.ClientId);
 
-                progress.Report(100);
+                this.ReportProgress(100);
                 if (isSuccess)
                 {
                     this.ProcessDone("0", "Xác thực hóa đơn thành công");
@@ -663,6 +704,8 @@
                                                             | System.Net.SecurityProtocolType.Tls12;
             RSA rsa = _x509.GetRSAPrivateKey();
             byte[] invoiceData;
+            // The download waits under a ceiling of 55, as in the other single-document handlers.
+            this.SetStageCeiling(55);
 
             try
             {
@@ -671,7 +714,7 @@
 
                 /// Step 1: Pull Invoice Data xml
                 invoiceData = await _webservices.DownloadInvoiceXmlAsync(_parameterData.InvoiceId);
-                progress.Report(55);
+                this.ReportProgress(55);
             }
             catch (RestException apiEx)
             {
@@ -690,7 +733,7 @@
             {
                 /// Step 2: Sign invoiceData xml and save signed data
                 signedXml = this.ExecuteSign(invoiceData, _parameterData.InvoiceId, "/HDon/DSCKS/NBan", rsa);
-                progress.Report(78);
+                this.ReportProgress(78);
             }
             catch { }
 
@@ -699,10 +742,13 @@
                 var isSuccess = signedXml != null;
                 var signedBy = this.GetTokenPartyName(this._x509);
 
+                // The upload waits under a ceiling of Maximum whether or not signing succeeded.
+                this.SetStageCeiling(progressBar1.Maximum);
+
                 /// Step 3: Send Signed data
                 await _webservices.SendSignedInvoiceXml(signedXml, _parameterData.InvoiceId, signedBy);
 
-                progress.Report(100);
+                this.ReportProgress(100);
                 if (isSuccess)
                 {
                     this.ProcessDone("0", "Xác thực hóa đơn thành công");
@@ -725,19 +771,15 @@
         }
 
         /// <summary>
-        /// Sets Step to 0 so timer ticks add nothing while the blocking sign runs, then restores
-        /// the step (2 by default, the designer value). If ExecSignData throws, the restore is
-        /// skipped and Step stays 0, so ticks stop moving the bar until an explicit Report does.
-        /// </summary>
-        private byte[] ExecuteSign(byte[] data, string signDataId, string nodePath, RSA rsa, int progressStepAfterSign = 2)
-        {
-            this.progressBar1.Step = 0;
-
+        /// Runs the blocking sign. The stage ceiling still equals the percent reported just before
+        /// signing, so timer ticks cannot move the bar while it runs. Step is left alone, so a
+        /// throwing ExecSignData cannot stop ticks from moving the bar in the upload stage.
+        /// </summary>
+        private byte[] ExecuteSign(byte[] data, string signDataId, string nodePath, RSA rsa)
+        {
             /// Execute Signing        
             byte[] signedXml = SignInvoiceXml.ExecSignData(data, signDataId, nodePath, rsa, this._x509);
 
-            this.progressBar1.Step = progressStepAfterSign;
-
             return signedXml;
         }
 
@@ -755,28 +797,59 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Example with Step 2 and Maximum 100: value 96 is below 98, so it moves to 98, and at
-            // 98 ticks stop changing it, leaving the last two percent to an explicit Report.
-            // During signing Step is 0, so each tick reports the same value.
+            // Example with Step 2 and a stage ceiling of 55: value 52 is below 53, so it moves to
+            // 54, and at 54 ticks stop changing it until the stage's own report raises it to 55.
+            // In the last stage the ceiling is Maximum, so from an even value ticks stop at 98,
+            // leaving the last two percent to an explicit report.
             var step = progressBar1.Step;
-            if (progressBar1.Value < (progressBar1.Maximum - step))
+            if (_reportedValue < (_stageCeiling - step))
             {
                 this.changeProgressbarValue(step, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports value unless a value at or above it was already reported, so fixed stage
+        /// percents and timer ticks can only move the bar forward.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            lock (progressValueLock)
+            {
+                if (value <= _reportedValue)
+                {
+                    return;
+                }
+                _reportedValue = value;
+                progress.Report(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a stage that waits on the server: timer ticks may move the bar while it is more
+        /// than one step below ceiling, so it stops short of it. With Step 2, a ceiling of 100
+        /// stops even values at 98 and a ceiling of 55 stops them at 54.
+        /// </summary>
+        private void SetStageCeiling(int ceiling)
+        {
+            lock (progressValueLock)
+            {
+                _stageCeiling = ceiling;
             }
         }
 
         //Change progressbar work
         private void changeProgressbarValue(int? incrementValue, int? minValue)
         {
-            // Serialises the read-then-report step. Report only posts to the UI context, so the
-            // Value read here can lag reports still pending. Examples: value 40 with (2, null)
-            // reports 42, and value 40 with (null, 100) reports 100. A full bar reports nothing,
-            // and so do both arguments null or both set.
+            // Serialises the read-then-report step. It reads the last reported value rather than
+            // progressBar1.Value, which can lag reports still pending on the UI context. Examples:
+            // value 40 with (2, null) reports 42, and value 40 with (null, 100) reports 100. A full
+            // bar reports nothing, and so do both arguments null or both set.
             lock (progressValueLock)
             {
-                var value = progressBar1.Value;
+                var value = _reportedValue;
                 // A full bar is final; this return keeps later calls from moving it.
-                if (progressBar1.Value >= progressBar1.Maximum)
+                if (value >= progressBar1.Maximum)
                 {
                     return;
                 }
@@ -787,11 +860,11 @@
 
                 if (minValue == null)
                 {
-                    progress.Report(value + incrementValue.Value);
+                    this.ReportProgress(value + incrementValue.Value);
                 }
                 else if (incrementValue == null && value < minValue)
                 {
-                    progress.Report(minValue.Value);
+                    this.ReportProgress(minValue.Value);
                 }
             }
         }
@@ -801,10 +874,11 @@
         /// </summary>
         private async void ProcessDone(string code, string message)
         {
-            // Reports 100 first, which stops the timer through the progress callback, then waits
-            // 150 ms so the full bar is visible before closing. Callers don't await this method;
-            // they return right after calling it.
-            progress.Report(100);
+            // Raises the bar to 100 first unless a report of 100 already went out; the report that
+            // reaches 100 stops the timer through the progress callback. Then it waits 150 ms so
+            // the full bar is visible before closing. Callers don't await this method; they
+            // return right after calling it.
+            this.ReportProgress(100);
             await Task.Delay(150);
             // ResponseMessages is set before Close, so it is in place once the form has closed.
             this.ResponseMessages = new ErrorMessages { ErrorCode = code, Errors = message };
